Each time an intercepted XmlDocumentType property getter reaches its callback, the callback builds a fresh argument array and runs a copy into it, even though a getter has no arguments and the array is always empty. These getters are read repeatedly while documents are walked, so this is steady garbage and wasted work on a path that should add as little overhead as possible. The nine getter callbacks should forward their empty argument list without allocating or copying anything per call. Length checks, results, exceptions and the interception switching must stay as they are.

The getter callbacks in HandlerClass14 all open the same way. They return false unless paramObjs has exactly one entry, then they allocate interceptParamObjs with a size of paramObjs.Length - 1, call Array.Copy from index one, and finally pass the new array to Invoke on the MethodInterceptInfo in slot zero. That is a general way to strip the first entry, and it suits a member that takes arguments. For a getter there is nothing left once the first entry is gone.

The length check settles this before the allocation is reached. Past the check, paramObjs.Length is one, so the size expression is always zero and the copy count is always zero. The comment in CallerMethod243 says as much: a zero-length array is allocated and zero elements are copied. So every successful pass through the check pays for an object that carries no information and for a library call that moves nothing.

One empty array is small, but these callbacks sit on the path of every intercepted read that the library lets through. Properties such as the node type, the name or the local name are the kind of thing that code walking a document reads over and over, so the cost probably repeats many times in one traversal. The garbage is short-lived, yet it still brings collections closer, and an interception layer should disturb the program it watches as little as it can.

The remedy I want is a single private static readonly array of length zero, NoArguments, which each getter callback hands straight to Invoke. The local variable and the Array.Copy call then have no purpose and go away. Sharing is safe because an array without elements has no slot to write to: whatever Invoke does with it, one call cannot leave anything behind for the next, and two threads cannot interfere through it. The readonly modifier keeps the reference itself fixed.

Take a call to CallerMethod243 with an array holding only a MethodInterceptInfo. Today the length is one, the check passes, new object[0] is created, Array.Copy runs with a count of zero, and Invoke receives a list of length zero. With the shared array the length is still one, the check still passes, and Invoke still receives a list of length zero. The stored retValue is whatever Invoke returns in both cases. The difference is that nothing is allocated or copied by the callback on the way there.

Now take an array with two entries, say a MethodInterceptInfo and a stray value. Today the length check sees two, which is not one, and the callback returns false before it allocates anything. That remains exactly so, since the check stays in front and I leave its bound alone. An empty array is refused in the same manner. It matters that the check stays, because it is what makes the constant empty list correct: without it, extra entries would be dropped silently.

I considered Array.Empty from the standard library, which offers the same kind of shared instance. It only exists from .NET Framework 4.6 onwards, and nothing in these lines tells me which framework version the project targets. Code that hooks into other programs may well be built for an older one. A private field costs one declaration and works everywhere, so I prefer it. Passing null instead of an empty list would also avoid the allocation, but it would change what Invoke receives, and whether Invoke accepts null is something I do not want to depend on.

Another tempting route is to fold all the getter callbacks into one, since their bodies are alike. That would shrink the file, but it would not make a single call cheaper, and the callbacks are separate methods that the replacement library might tell apart. I keep each CallerMethod with its name and signature, and touch only how the argument list is obtained. The WriteContentTo callback expects two entries and has a real argument to forward, so it still needs an array of its own and the shared one is no use to it.

The order around Invoke deserves care. The native switch, the per-thread switch and BeginForceOriginalCode are entered immediately before the call, and the two disabling calls follow it. None of that moves. The old allocation and copy run before the try block, so dropping them takes nothing out of the guarded region, and an exception from Invoke is still raised at the same point inside the try.

The field does introduce a static initialiser for the class. It does nothing but create one empty array, so its timing is harmless and it cannot reasonably fail in a way the per-call allocation could not. The class is bound to its target through the InterceptTypeName attribute, and the binding is probably done on the public methods. A private field should not be mistaken for a handler, though it is worth confirming that the binder does not object to fields.

The comment in CallerMethod243 about allocating a zero-length array and copying zero elements would become false, so it has to go along with the lines it explains. Its useful part, that an empty list is valid and intended, belongs on the field, together with the reason why sharing is safe. The comment about the boxed value from Invoke stays true and remains where it is.

A test should pin down the observable contract for each of the nine getter callbacks: a one-entry array leads to one Invoke with a non-null list of length zero, and any other length gives false with no Invoke at all. Calling the same callback twice should show that both calls hand over the same array instance, which is a direct way to prove that no new list is built. It would also be sensible to run getters from several threads at once and check that every result is still the one expected.

@@ -25,6 +25,12 @@
 	public class HandlerClass14
 	{
 		/// <summary>
+		/// The empty argument list that every getter callback passes to Invoke. It has no elements
+		/// to overwrite, so all calls and all threads can safely share this one instance.
+		/// </summary>
+		private static readonly object[] NoArguments = new object[0];
+
+		/// <summary>
 		/// Callback for WriteContentTo. It expects exactly two entries, the MethodInterceptInfo and
 		/// the XmlWriter. Any other length returns false at once, so nothing is invoked and
 		/// retValue and exception keep whatever the caller put in them. Otherwise it returns true
@@ -130,11 +136,6 @@
 				return false;
 			}
 
-			// With a length of 1, this allocates a zero-length array and Array.Copy copies zero
-			// elements. The result is a valid, empty argument list.
-			object[] interceptParamObjs = new object[paramObjs.Length - 1];
-			Array.Copy(paramObjs, 1, interceptParamObjs, 0, paramObjs.Length - 1);
-
 			try
 			{
 				DotNetReplacementLibrary.EnableNativeInterception();
@@ -143,7 +144,7 @@
 
 				// The boxed value from Invoke is stored as is; get_IsReadOnly unboxes it to bool
 				// afterwards.
-				retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke(interceptParamObjs);
+				retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke(NoArguments);
 
 				Interception.DisableInterceptionInCurrentThread();
 				DotNetReplacementLibrary.DisableNativeInterception();
@@ -173,16 +174,13 @@
 				return false;
 			}
 
-			object[] interceptParamObjs = new object[paramObjs.Length - 1];
-			Array.Copy(paramObjs, 1, interceptParamObjs, 0, paramObjs.Length - 1);
-
-			try
-			{
-				DotNetReplacementLibrary.EnableNativeInterception();
-				Interception.EnableInterceptionInCurrentThread();
-				Interception.BeginForceOriginalCode();
-
-				retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke(interceptParamObjs);
+			try
+			{
+				DotNetReplacementLibrary.EnableNativeInterception();
+				Interception.EnableInterceptionInCurrentThread();
+				Interception.BeginForceOriginalCode();
+
+				retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke(NoArguments);
 
 				Interception.DisableInterceptionInCurrentThread();
 				DotNetReplacementLibrary.DisableNativeInterception();
@@ -250,16 +248,13 @@
 				return false;
 			}
 
-			object[] interceptParamObjs = new object[paramObjs.Length - 1];
-			Array.Copy(paramObjs, 1, interceptParamObjs, 0, paramObjs.Length - 1);
-
-			try
-			{
-				DotNetReplacementLibrary.EnableNativeInterception();
-				Interception.EnableInterceptionInCurrentThread();
-				Interception.BeginForceOriginalCode();
-
-				retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke(interceptParamObjs);
+			try
+			{
+				DotNetReplacementLibrary.EnableNativeInterception();
+				Interception.EnableInterceptionInCurrentThread();
+				Interception.BeginForceOriginalCode();
+
+				retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke(NoArguments);
 
 				Interception.DisableInterceptionInCurrentThread();
 				DotNetReplacementLibrary.DisableNativeInterception();
@@ -287,16 +282,13 @@
 				return false;
 			}
 
-			object[] interceptParamObjs = new object[paramObjs.Length - 1];
-			Array.Copy(paramObjs, 1, interceptParamObjs, 0, paramObjs.Length - 1);
-
-			try
-			{
-				DotNetReplacementLibrary.EnableNativeInterception();
-				Interception.EnableInterceptionInCurrentThread();
-				Interception.BeginForceOriginalCode();
-
-				retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke(interceptParamObjs);
+			try
+			{
+				DotNetReplacementLibrary.EnableNativeInterception();
+				Interception.EnableInterceptionInCurrentThread();
+				Interception.BeginForceOriginalCode();
+
+				retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke(NoArguments);
 
 				Interception.DisableInterceptionInCurrentThread();
 				DotNetReplacementLibrary.DisableNativeInterception();
@@ -325,16 +317,13 @@
 				return false;
 			}
 
-			object[] interceptParamObjs = new object[paramObjs.Length - 1];
-			Array.Copy(paramObjs, 1, interceptParamObjs, 0, paramObjs.Length - 1);
-
-			try
-			{
-				DotNetReplacementLibrary.EnableNativeInterception();
-				Interception.EnableInterceptionInCurrentThread();
-				Interception.BeginForceOriginalCode();
-
-				retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke(interceptParamObjs);
+			try
+			{
+				DotNetReplacementLibrary.EnableNativeInterception();
+				Interception.EnableInterceptionInCurrentThread();
+				Interception.BeginForceOriginalCode();
+
+				retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke(NoArguments);
 
 				Interception.DisableInterceptionInCurrentThread();
 				DotNetReplacementLibrary.DisableNativeInterception();
@@ -363,16 +352,13 @@
 				return false;
 			}
 
-			object[] interceptParamObjs = new object[paramObjs.Length - 1];
-			Array.Copy(paramObjs, 1, interceptParamObjs, 0, paramObjs.Length - 1);
-
-			try
-			{
-				DotNetReplacementLibrary.EnableNativeInterception();
-				Interception.EnableInterceptionInCurrentThread();
-				Interception.BeginForceOriginalCode();
-
-				retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke(interceptParamObjs);
+			try
+			{
+				DotNetReplacementLibrary.EnableNativeInterception();
+				Interception.EnableInterceptionInCurrentThread();
+				Interception.BeginForceOriginalCode();
+
+				retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke(NoArguments);
 
 				Interception.DisableInterceptionInCurrentThread();
 				DotNetReplacementLibrary.DisableNativeInterception();
@@ -400,16 +386,13 @@
 				return false;
 			}
 
-			object[] interceptParamObjs = new object[paramObjs.Length - 1];
-			Array.Copy(paramObjs, 1, interceptParamObjs, 0, paramObjs.Length - 1);
-
-			try
-			{
-				DotNetReplacementLibrary.EnableNativeInterception();
-				Interception.EnableInterceptionInCurrentThread();
-				Interception.BeginForceOriginalCode();
-
-				retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke(interceptParamObjs);
+			try
+			{
+				DotNetReplacementLibrary.EnableNativeInterception();
+				Interception.EnableInterceptionInCurrentThread();
+				Interception.BeginForceOriginalCode();
+
+				retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke(NoArguments);
 
 				Interception.DisableInterceptionInCurrentThread();
 				DotNetReplacementLibrary.DisableNativeInterception();
@@ -437,16 +420,13 @@
 				return false;
 			}
 
-			object[] interceptParamObjs = new object[paramObjs.Length - 1];
-			Array.Copy(paramObjs, 1, interceptParamObjs, 0, paramObjs.Length - 1);
-
-			try
-			{
-				DotNetReplacementLibrary.EnableNativeInterception();
-				Interception.EnableInterceptionInCurrentThread();
-				Interception.BeginForceOriginalCode();
-
-				retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke(interceptParamObjs);
+			try
+			{
+				DotNetReplacementLibrary.EnableNativeInterception();
+				Interception.EnableInterceptionInCurrentThread();
+				Interception.BeginForceOriginalCode();
+
+				retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke(NoArguments);
 
 				Interception.DisableInterceptionInCurrentThread();
 				DotNetReplacementLibrary.DisableNativeInterception();
@@ -475,16 +455,13 @@
 				return false;
 			}
 
-			object[] interceptParamObjs = new object[paramObjs.Length - 1];
-			Array.Copy(paramObjs, 1, interceptParamObjs, 0, paramObjs.Length - 1);
-
-			try
-			{
-				DotNetReplacementLibrary.EnableNativeInterception();
-				Interception.EnableInterceptionInCurrentThread();
-				Interception.BeginForceOriginalCode();
-
-				retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke(interceptParamObjs);
+			try
+			{
+				DotNetReplacementLibrary.EnableNativeInterception();
+				Interception.EnableInterceptionInCurrentThread();
+				Interception.BeginForceOriginalCode();
+
+				retValue = ((MethodInterceptInfo) paramObjs[0]).Invoke(NoArguments);
 
 				Interception.DisableInterceptionInCurrentThread();
 				DotNetReplacementLibrary.DisableNativeInterception();
